Damage-over-time and heal-over-time buffs drift away from their configured rhythm. Each tick resets the countdown to the full interval and throws away the time the frame overshot by. On uneven frame rates a buff therefore deals fewer ticks than its duration promises. A frame longer than the interval, such as a hitch, still yields only one tick. Ticks should land on exact multiples of the interval. A long frame should apply the ticks it covered, within a sensible limit. Designers should also be able to have a buff apply its first tick the moment it lands.

Today the countdown in `BuffUpdate` works like this: `m_curTime` starts at `m_ChangeInterval` in `InitBuffForChild`, and every update subtracts `Time.deltaTime`. When it drops below zero, `OnEffect()` runs once and `m_curTime` is set back to `m_ChangeInterval`. The existing comment already admits the cost. The negative remainder is discarded, so each tick starts its next interval late by however much the frame overshot.

Take an interval of 1 with steady 0.3 s frames. The countdown goes 0.7, 0.4, 0.1, −0.2 and ticks at 1.2 s. It resets to 1 and repeats the same four frames, so the ticks fall at 1.2, 2.4 and 3.6 s. The designer asked for one tick per second, but over those 3.6 s the target gets three ticks spaced 1.2 s apart. Over a whole buff the loss adds up, and the heal or damage a buff actually deals depends on the frame rate.

The second weakness is long frames. With an interval of 0.5 and a single 1.6 s frame, the countdown goes to −1.1. The code applies one tick and resets to 0.5, silently dropping the two other ticks that frame covered. A hitch while a poison is ticking therefore makes the poison weaker.

The fix that the code itself points to is carrying the overshoot: add `m_ChangeInterval` to `m_curTime` instead of assigning it, and keep ticking while the countdown is still below zero. With the same 0.3 s frames, the first tick still comes at 1.2 s, but the countdown continues from 0.8. It goes 0.5, 0.2, −0.1 and ticks at 2.1 s, then continues from 0.9 down to roughly 0.0 at 3.0 s and ticks at 3.3 s. Each tick now lands on the first frame after the k-th multiple of the interval, so the count over a buff no longer shrinks with frame rate. In the 1.6 s hitch case the loop goes −1.1, −0.6, −0.1 with three ticks and ends at 0.4. The next tick then comes exactly on schedule.

An uncapped catch-up loop is dangerous, though. After a very long stall, such as a breakpoint, the app being suspended or a loading spike, the loop could fire dozens of heals or damage ticks in one frame. To the player that reads as a burst, not a buff. So I bound the ticks per update with a public `m_maxTicksPerUpdate`, defaulting to 3. If the countdown is still negative after the cap is reached, the backlog is dropped and the countdown restarts from the full interval. That is exactly what the old code did after every tick, so the worst case is no worse than today. With interval 0.5 and a 3.0 s frame, the countdown goes −2.5, −2.0, −1.5 and would be −1.0 after the third tick. There it resyncs to 0.5. A 2.0 s frame ends at 0.0 after three ticks, which is not below zero, so it keeps its schedule. A cap of 0 or less behaves as a cap of 1, because the check runs after the first tick and `ticks >= m_maxTicksPerUpdate` is then already true. The first tick is never withheld, which matches the old one-tick-per-frame guarantee.

A zero or negative `m_ChangeInterval` is the edge that turns a naive `while` loop into a hang. Adding zero never brings the countdown back to non-negative. Today such an interval means one tick per update whenever the countdown is negative. Zero minus a positive delta is negative, and a negative interval stays negative. I keep that exactly: for a non-positive interval the loop applies one tick, assigns `m_ChangeInterval` as the old code did, and breaks. Buffs configured that way keep ticking every frame as before.

I considered a different approach: count elapsed time from the start of the buff and compute the expected number of ticks as floor(elapsed / interval). It would also fix drift. But it needs the buff's elapsed time, which lives in the base class's bookkeeping. I would have to guess how `BuffUpdate` and `GetBuffOver` in `AttributeBuff` track it. The carried countdown needs nothing beyond `m_curTime`, which this class already owns, so it is the smaller and safer change.

The immediate first tick is the remaining gap. The comment in `InitBuffForChild` says the first tick deliberately comes one interval after init. That is right for a poison, but a heal-over-time that visibly does nothing for the first second feels unresponsive. I add a public `m_tickOnApply` flag, off by default, so existing buffs are unchanged. When it is set, `OnEffect()` runs once right after `base.InitBuffForChild`. The base call presumably assigns `m_accepter`, and `OnEffect` already returns quietly when there is no accepter or no `Actor`. The countdown still starts at the full interval. The regular ticks stay on multiples of the interval, and the buff simply gains one extra tick at time zero. I update the comment so it no longer claims the first tick never comes at once.

The per-tick effect itself does not change. `OnEffect` still sends `OnApplyHeal` and `OnApplySilenceDamage` with the same values, percentages are still taken of `MaxHP` at tick time, and values at or below 0.00001 still count as off. What a caller or designer notices is only how many ticks happen and when. Buffs now deal their full configured count on uneven frame rates, they catch up after short hitches, and they can optionally tick on apply.

The remaining new fields are serialized public fields with initializers, so existing prefabs pick up the defaults: no tick on apply and a cap of 3. The only behaviour difference for an unchanged prefab is the corrected timing itself, which is the point of the task.

The effect-lifetime logic in `InitBuffForChild` and the emitter shutdown in `Destroy` are about visuals. Tick timing does not touch them, so they stay as they are.

Tests should pin down several things. With interval 1 and 0.3 s frames, ticks fire on the updates at 1.2, 2.1 and 3.3 s, not 1.2, 2.4 and 3.6. A single 1.6 s update with interval 0.5 applies three ticks and leaves 0.4 on the countdown. A 3.0 s update with the default cap applies three ticks and resyncs to 0.5. An interval of 0 still ticks once per update with a positive delta and does not hang. With `m_tickOnApply` set, one heal arrives during init, and nothing extra arrives when it is clear. Once `GetBuffOver()` is true, no ticks fire at all, as today.

@@ -3,6 +3,14 @@
 public class ChangeAttrBuff : AttributeBuff
 {
     public float m_ChangeInterval = 1;
+
+    // When set, one tick is applied as soon as the buff is initialized, in addition to the
+    // regular ticks every m_ChangeInterval.
+    public bool m_tickOnApply = false;
+
+    // Upper bound on ticks applied in a single update when a long frame covers several
+    // intervals. Any backlog beyond it is dropped and the interval restarts.
+    public int m_maxTicksPerUpdate = 3;
 
     public float m_cureHpPercentageValue;
     public float m_cureHpValue;
@@ -16,10 +24,16 @@
 
     public override void InitBuffForChild(GameObject sender, GameObject accepter)
     {
-        // Starting at the full interval puts the first tick one m_ChangeInterval after init, not
-        // at once.
+        // Starting at the full interval puts the first regular tick one m_ChangeInterval after
+        // init. With m_tickOnApply set, one extra tick is applied at once as well, so the regular
+        // ticks still land on multiples of m_ChangeInterval.
         m_curTime = m_ChangeInterval;
         base.InitBuffForChild(sender, accepter);
+
+        if (m_tickOnApply)
+        {
+            OnEffect();
+        }
 
         //change the effect time
         if (m_effectObject)
@@ -47,13 +61,31 @@
         if (!GetBuffOver())
         {
             m_curTime -= Time.deltaTime;
-            // Resetting to the full interval drops the overshoot, so with uneven frames the ticks
-            // come a little later than exact multiples.
-            if (m_curTime < 0)
+            // The overshoot is carried into the next interval, so ticks land on the first frame
+            // after each multiple of m_ChangeInterval even with uneven frames. A frame longer
+            // than the interval applies every tick it covered, up to m_maxTicksPerUpdate.
+            int ticks = 0;
+            while (m_curTime < 0)
             {
                 OnEffect();
+                ticks++;
 
-                m_curTime = m_ChangeInterval;
+                if (m_ChangeInterval <= 0)
+                {
+                    // No usable interval: keep the old behaviour of at most one tick per update.
+                    m_curTime = m_ChangeInterval;
+                    break;
+                }
+
+                m_curTime += m_ChangeInterval;
+
+                if (ticks >= m_maxTicksPerUpdate && m_curTime < 0)
+                {
+                    // Too far behind (e.g. after a long stall): drop the backlog and restart the
+                    // interval rather than applying a burst of ticks at once.
+                    m_curTime = m_ChangeInterval;
+                    break;
+                }
             }
         }
     }
